When the upload button is disabled because the device is in boot mode, nothing on the button says so. A user just sees a dead button, while a module that is not a port at least gets a tooltip with a reason. The tooltip should state boot mode as the reason while it applies, and stop saying so once the button is updated and the condition is gone.

UpdateEnabled ends by computing Enabled from two flags, gen and boot. The comment above that line gives the rule: the button is disabled only when both the node's primary module and the port's device report boot mode. The flags read backwards, since false means boot mode was seen, so the button goes dead exactly when both are false. At that point only Enabled is assigned and the tooltip keeps whatever text it had. The summary on the method shows that the other disabled case, a module that is not a port, does get a not-supported tooltip. Boot mode is arguably the case where a reason helps more, because it is a passing state of a device that otherwise supports upload.

Setting the text when both flags are false is the easy half. The same button is probably updated again as the device changes, so a boot-mode text left in place would sit on an enabled button and be wrong. I therefore need to take it back. Always writing the plain title on every update would be simpler, but it could overwrite a tooltip that the base class or some other code has put there. Instead I keep a bool recording that this class wrote the boot-mode reason, and restore uploadTitle only in that case. A small helper, ShowBootModeReason, holds both directions so the flag and the text cannot drift apart.

The clearing call goes at the very top of UpdateEnabled, before any module check, so that every way out of the method starts without the stale reason. The non-port path can then write its own text over it as it does today. The final call, next to the Enabled assignment, puts the reason back if boot mode still holds; with false it does nothing, because the flag has already been cleared.

Take gen false and boot false: Enabled becomes false both now and afterwards, but today the tooltip is untouched, while with the change it reads uploadTitle followed by " - Device is in boot mode". Take gen false and boot true: Enabled is true in both, and no reason is shown. If that second state follows the first, the tooltip goes back to uploadTitle. The Enabled expression itself stays as it is, so when the button can be pressed does not change.

Two things remain to be checked. I assume uploadTitle alone is the normal tooltip, which is probably so given how it serves as the prefix. The new text is a plain English constant, and if the neighbouring texts come from translated resources it should move there later. A test should pin the disabled state with its tooltip, the enabled state when only one of the two reports boot mode, the return to the plain title after boot mode ends, and that a tooltip set elsewhere survives an update in which boot mode was never involved.

@@ -33,12 +33,35 @@
 			}
 		}
 
+		private const string bootModeText = "Device is in boot mode";
+
+		// True while the tooltip holds the boot-mode reason written by this class.
+		private bool bootModeReasonShown;
+
+		/// <summary>
+		/// Puts the boot-mode reason on the tooltip, or goes back to the plain title if the reason
+		/// is there. A tooltip that does not hold the reason is left alone.
+		/// </summary>
+		private void ShowBootModeReason(bool show)
+		{
+			if (show)
+				ToolTipText = uploadTitle + " - " + bootModeText;
+			else if (bootModeReasonShown)
+				ToolTipText = uploadTitle;
+
+			bootModeReasonShown = show;
+		}
+
 		/// <summary>
 		/// A module that is not a port gets a supported but disabled button with a not-supported
 		/// tooltip. A port counts as supported only when its default module holds device info.
+		/// A button disabled by boot mode gives that reason in its tooltip.
 		/// </summary>
 		protected override void UpdateEnabled()
 		{
+			// Drop a reason left by an earlier update; it is set again below if it still applies.
+			ShowBootModeReason(false);
+
 			IDpiDeviceInfoClass di;
 			var node = CurrentModulePort.Node as IDpiNode;
 			var port = CurrentModulePort.Module as DpiPort;
@@ -79,6 +102,7 @@
 			// Disabled only when both the node's primary module and the port's device report boot
 			// mode.
 			Enabled = (gen) ? true : boot;
+			ShowBootModeReason(!gen && !boot);
 		}
 
         public ICatalogObject CloneWithoutData()
